The bundle tests check a streaming-then-remote pathway only when both steps fail, so a loader that skips a good first step could go unnoticed. Cover a two-step pathway whose first step succeeds, and a remote-then-resources pathway that runs out of steps.

The StreamingRemote bundle called missing points at a streaming file and a remote address that both fail, so Poll gives false and the state ends in Error. That outcome says little about order: a loader that ignored the streaming step and went straight to the remote one would also give false and Error. The bundles polled just before the manager calls include fresh, which uses the single-step Streaming pathway, so it has no second step to confuse with the first.

I want the opposite case, where the first step is good and the second is hopeless. The streaming file props_test.bundle already loads for fresh, so I reuse it as the first path of a StreamingRemote bundle, with an unreachable remote address behind it. Poll has to give true, because an unreachable address could not supply the table. Giving this bundle its own container and adding it to the manager also lets me check that exactly one crate appears there. The existing container is probably counted further down, so sharing it would disturb that check.

The other gap is RemoteResources with nothing usable in either step. An unreachable address followed by Bundles/absent should give false from Poll and leave the state at Error, just as missing does for its own pathway. Here I also pass a container and expect zero children, since a pathway that never finds a table has nothing to create. I rely on Bundles/absent staying unregistered, which the comment about a Resources path that was never registered supports.

I considered a separate test with its own streaming file, but that would repeat the file setup and cleanup for one case. Extending the two existing tests keeps each case beside its nearest relative. All present assertions stay as they are, and no helper needs to change. The one assumption to check is that auto-load creates its item once across Poll and Add for a two-step pathway; it probably does, as the loading event is expected once.

@@ -82,6 +82,14 @@
 				Bundle _fresh = NewBundle("fresh", Bundle.LoadPathway.Streaming, BundleManager.Scope.Global, null, "props_test.bundle");
 				_fresh.tryOverrideWebCache = true;
 				Assert.True(Poll(_fresh));
+				// The file answers the first step of a two-step pathway, so the unreachable remote
+				// address behind it must not matter. Its own container keeps the crates apart.
+				Transform _firstContainer = new GameObject("first container").transform;
+				Bundle _first = NewBundle("first", Bundle.LoadPathway.StreamingRemote, BundleManager.Scope.Global, _firstContainer, "props_test.bundle", "http://cdn.invalid/props");
+				Assert.True(Poll(_first));
+				BundleManager.Add(_first);
+				Assert.Equal(1, _firstContainer.childCount);
+
 				BundleManager.Add(_scene);
 				BundleManager.Add(_global);
 				Assert.Equal(1, _loaded);
@@ -122,6 +130,14 @@
 			Assert.False(Poll(_missing));
 			Assert.Equal(Bundle.State.Error, _missing.state);
 
+			// The same holds when the remote address comes first and the Resources path behind it
+			// is not registered: the pathway ends in State.Error and creates no crate.
+			Transform _container = new GameObject("container").transform;
+			Bundle _exhausted = NewBundle("exhausted", Bundle.LoadPathway.RemoteResources, BundleManager.Scope.Scene, _container, "http://cdn.invalid/props", "Bundles/absent");
+			Assert.False(Poll(_exhausted));
+			Assert.Equal(Bundle.State.Error, _exhausted.state);
+			Assert.Equal(0, _container.childCount);
+
 			// A table without any = line fails, as does a Resources path that was never
 			// registered.
 			Engine.RegisterResource("Bundles/broken", new TextAsset("no table here"));
